The cancellation request message class is harder to read than its content deserves. Serialization attributes and a few types are written with their full namespace even though the file imports most of those namespaces, so the XML names and validation rules get lost in the prefix. The limit of 1000 characters for interface message values is also repeated on each of the three attributes, so they can drift apart. Please make the declarations short and state that limit once. The XML produced and accepted, the validation rules and the public members must stay exactly as they are.

The class is a set of declarations, so its value lies in how quickly I can check an XML name, a length limit or a required flag. At present nearly every property carries an attribute such as System.Xml.Serialization.XmlAttributeAttribute("Order"), where only the last word tells me anything. The file already imports System, System.Xml.Serialization and System.Collections.Generic, so those prefixes do no work. The validation attributes next to them, such as Required and MaxLength, already use the short form, which leaves two styles side by side on the same property.

The second repetition matters more for correctness. In InterfaceMessageType, Server, DateTime and Text each state MaxLength(1000) on their own. It is one rule written three times, and someone who raises it for Text can easily forget Server. I want one private constant in that class, used by all three attributes. A constant is a legal attribute argument, so the compiled attribute still holds 1000, and a validator that reads it by reflection sees no difference.

For the names, the C# rule that lets an attribute drop its Attribute suffix is enough: XmlRoot, XmlType, XmlElement, XmlAttribute, XmlIgnore and Serializable bind to the same classes as before. XmlAttribute deserves a second look, because System.Xml has a class of exactly that name, the DOM node. The file imports System.Xml.Serialization but not System.Xml itself, and importing one does not bring in the other, so the short name is unambiguous. The one prefix with no import behind it is System.Xml.Schema, used for XmlSchemaForm.Unqualified, so I import that namespace as well.

Created is declared as System.DateTime and can become plain DateTime. There is a string property called DateTime in this file, but it belongs to InterfaceMessageType and has no effect on name lookup inside CancellationRequestHeader. The type of Created therefore stays the same, and so does its dateTime data type in the XML. The code that builds a header by setting Type, Typename, Created, Order and Picknote keeps compiling, and so does the handler that compares a message's runtime type with this class.

InterfaceMessageSpecified wraps a single comparison in a full getter. An expression body says the same thing, and the file already relies on initialised get-only properties, so the language level allows it. The name and the public getter have to survive, because XmlSerializer finds the member by its Specified suffix. With an empty list it returns false today and the InterfaceMessage elements are left out; with one message it returns true and that element is written. Both results hold with the shorter form.

I considered going further and folding the attributes of Server, DateTime and Text into a shared base class or a custom validation attribute. A base class would bring inheritance into a serialized type for very little gain, and a custom attribute could alter the error messages. I also leave the MinLength(1) beside Required(AllowEmptyStrings = false) on Typename and Order. It looks redundant, but an empty Order breaks both rules now, and dropping one would probably change the list of errors a validator returns. The numbers 50, 20 and 10 each appear once, so naming them would not remove any repetition.

A concrete case for the limit: a Text of 1000 characters satisfies MaxLength(1000) today, and one of 1001 characters fails. With the constant the bound is the same number, so the two values get the same answers. For the XML, a header with Order "A1" and Type "42" is written with the attributes Order="A1" and Type="42" either way, since the strings passed to the attributes do not change.

The constant is private, so XmlSerializer, which only looks at public members, does not pick it up as part of the message. A useful test would serialize a header once with an empty message list and once with one message and compare the text with a fixed expected string. A second one would validate an InterfaceMessageType with 1000 and 1001 characters in each of its three properties, which proves that all of them share the limit.

@@ -5,6 +5,7 @@
  * serializer does not enforce them.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -12,19 +13,19 @@
 
 namespace ValsaTor.Wms.ToApport.T42
 {
-    [System.SerializableAttribute]
-    [System.Xml.Serialization.XmlTypeAttribute("HeaderType", Namespace = "")]
-    [System.Xml.Serialization.XmlRootAttribute("Header", Namespace = "")]
+    [Serializable]
+    [XmlType("HeaderType", Namespace = "")]
+    [XmlRoot("Header", Namespace = "")]
     public class CancellationRequestHeader
     {
         /// <summary>
         /// Written as repeated InterfaceMessage elements, and left out when the list is empty.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("InterfaceMessage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public System.Collections.Generic.List<InterfaceMessageType> InterfaceMessage { get; } = new System.Collections.Generic.List<InterfaceMessageType>();
+        [XmlElement("InterfaceMessage", Form = XmlSchemaForm.Unqualified)]
+        public List<InterfaceMessageType> InterfaceMessage { get; } = new List<InterfaceMessageType>();
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool InterfaceMessageSpecified { get {return this.InterfaceMessage.Count != 0;}  }
+        [XmlIgnore]
+        public bool InterfaceMessageSpecified => InterfaceMessage.Count != 0;
         
         #region duplicate code
 
@@ -34,24 +35,24 @@
         /// </summary>
         [RegularExpression("42")]
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Type")]
+        [XmlAttribute("Type")]
         public string Type { get; set; }
         
         [MinLength(1), MaxLength(50)]
         [Required(AllowEmptyStrings = false)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Typename")]
+        [XmlAttribute("Typename")]
         public string Typename { get; set; }
         
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Created", DataType="dateTime")]
-        public System.DateTime Created { get; set; }
+        [XmlAttribute("Created", DataType = "dateTime")]
+        public DateTime Created { get; set; }
         
         /// <summary>
         /// Order must be 1 to 20 characters and not blank.
         /// </summary>
         [MinLength(1), MaxLength(20)]
         [Required(AllowEmptyStrings = false)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Order")]
+        [XmlAttribute("Order")]
         public string Order { get; set; }
         
         /// <summary>
@@ -60,7 +61,7 @@
         /// </summary>
         [MaxLength(10)]
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Picknote")]
+        [XmlAttribute("Picknote")]
         public string Picknote { get; set; }
         #endregion
 
@@ -70,25 +71,29 @@
     /// A distinct type from the same-named classes in other namespaces, even though the XML shape
     /// matches.
     /// </summary>
-    [System.SerializableAttribute]
-    [System.Xml.Serialization.XmlTypeAttribute("InterfaceMessageType", Namespace = "")]
+    [Serializable]
+    [XmlType("InterfaceMessageType", Namespace = "")]
     public class InterfaceMessageType
     {
+        /// <summary>
+        /// Longest value, in characters, that each attribute of an interface message may hold.
+        /// </summary>
+        private const int MaxValueLength = 1000;
 
         #region duplicate code
-        [MaxLength(1000)]
+        [MaxLength(MaxValueLength)]
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Server")]
+        [XmlAttribute("Server")]
         public string Server { get; set; }
 
-        [MaxLength(1000)]
+        [MaxLength(MaxValueLength)]
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("DateTime")]
+        [XmlAttribute("DateTime")]
         public string DateTime { get; set; }
 
-        [MaxLength(1000)]
+        [MaxLength(MaxValueLength)]
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute("Text")]
+        [XmlAttribute("Text")]
         public string Text { get; set; }
         #endregion
 
